On the meetings page the previous and next year controls move the selection by exactly one year. When meetings are spread out, for example one in 2021 and the next in 2024, a user has to click through 2022 and 2023, which show an empty calendar. The page already skips empty years forward when it first opens, but later navigation does not. I want a way to jump straight to the nearest earlier or later year that actually has meetings or polls. A failed data load should also stop this jumping instead of acting on stale year flags.

The class keeps one selected year. Setting SelectedDate runs GetData, which filters FilteredMeetings down to committees with ShowInConstitution, keeps the entries whose BeginDate lies between SelectedDate and SelectedDateEnd, and sets HasNextCalendarEntries and HasPrevCalendarEntries from entries on or after nextdate, or on or before prevdate. Polls are merged in the same way when ShowVoting is on. The constructor uses these flags in a small loop: while the current year is empty and a later one has entries, it adds one year. That forward skip happens only once, at construction.

The page moves the selection itself with SelectedDate.AddYears(-1) and AddYears(1). So after the first load, every empty year between two meeting years becomes a stop. The data to avoid this already exists, because the flags say whether anything lies beyond the selected year in each direction. What is missing is an operation that uses them in both directions after the page is open.

I pull the constructor's loop out into a private SkipEmptyYears(int step). It keeps stepping by step years while HasCalendarEntries is false and the flag for that direction is true. The constructor calls it with 1, so it behaves exactly as before. Two public methods, ShowNextYearWithEntries and ShowPreviousYearWithEntries, return at once when the matching flag is false. Otherwise they move one year and then call SkipEmptyYears in the same direction. The page can then call these in place of the raw AddYears calls. The existing SelectedDate setter stays as it is, so setting the property still moves exactly one year.

I could instead find the target year directly, by taking the smallest BeginDate after nextdate, or the largest before prevdate, across meetings and polls. That avoids the repeated GetData calls. But it would repeat the ShowInConstitution filter, the ShowVoting branch and the inclusive bounds in a second place, and I only probably know the type of CalendarDate. Reusing the flags keeps one definition of "has entries", and the number of steps is small in practice.

Take entries in 2021 and 2024 with 2024 selected. HasPrevCalendarEntries is true because the 2021 entry is on or before 2023-12-31 23:59. Today one previous step shows an empty 2023. With ShowPreviousYearWithEntries the selection goes to 2023, which is empty with the flag still true, then to 2022, same again, then to 2021, which has entries, and it stops. Calling it again from 2021 finds HasPrevCalendarEntries false and leaves the selection alone. ShowNextYearWithEntries from 2021 lands on 2024 in the same way.

The loop always ends while GetData works. Each step moves toward an entry that the flag has seen, and the year containing that entry either shows it or clears the flag. There is one odd case: an entry in the last seconds of December 31 falls after SelectedDateEnd (23:59:00). Then the year that should hold it is empty and the flag for that direction is false, so the loop stops on an empty year. The constructor comment already admits that result.

The real danger is a failing GetData. It catches the exception, logs it and leaves both flags and CalendarEntries as they were. If an empty year had left HasNextCalendarEntries true, the loop would step forever until AddYears went past year 9999 and threw outside the catch. The same happens at year 1 going backwards, because SelectedDateEnd.AddYears(-1) throws inside GetData. So the catch now clears both flags before logging. This is visible to callers: after a failed load, navigation bindings on the flags read false instead of keeping old values. That seems right, because a failed load tells us nothing about other years. The file header comment gains a sentence about the new navigation and this flag behaviour, and the constructor comment now points at the helper.

Tests should use data with a gap of empty years between meeting years. The previous and next methods should each land on the nearest year whose CalendarEntries are non-empty. They should leave SelectedDate unchanged at the first and last years with entries. The constructor should still reach the first year with entries. The existing test, which expects every group key to match the selected year, should keep passing.

@@ -4,7 +4,9 @@
  * the entries and the flags that say whether earlier or later years have any. The constructor
  * starts at January 1 of the current year and moves forward one year at a time while the year is
  * empty and a later one has entries. Changes in the data layer to meetings, polls or committee
- * order refresh the matching list, and data-layer errors are logged rather than thrown.
+ * order refresh the matching list, and data-layer errors are logged rather than thrown. After a
+ * failed load both next/previous flags read false. The page can also jump straight to the nearest
+ * earlier or later year that has entries, passing over empty years in between.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,12 @@
 
         public MeetingsData()
         {
-            // Setting the property runs GetData, which sets the two flags this loop tests.
+            // Setting the property runs GetData, which sets the two flags SkipEmptyYears tests.
             // Example: today in 2024 with the first meeting in 2026 steps 2024 → 2025 → 2026, then
             // stops because 2026 has entries. If no later entry exists, the loop ends on an empty
             // year.
             SelectedDate = new DateTime(DateTime.Today.Year, 1, 1);
-            while(!HasCalendarEntries && HasNextCalendarEntries)
-                SelectedDate = SelectedDate.AddYears(1);
+            SkipEmptyYears(1);
             GetCommittees();
         }
 
@@ -46,6 +47,32 @@
             else if(e.PropertyName == "OrderedCommittees")
                 GetCommittees();
             base.DataPropertyChanged(sender, e);
+        }
+
+        public void ShowNextYearWithEntries()
+        {
+            // Nothing lies after the selected year, so the selection stays where it is.
+            if(!HasNextCalendarEntries)
+                return;
+            SelectedDate = SelectedDate.AddYears(1);
+            SkipEmptyYears(1);
+        }
+
+        public void ShowPreviousYearWithEntries()
+        {
+            // Nothing lies before the selected year, so the selection stays where it is.
+            if(!HasPrevCalendarEntries)
+                return;
+            SelectedDate = SelectedDate.AddYears(-1);
+            SkipEmptyYears(-1);
+        }
+
+        private void SkipEmptyYears(int step)
+        {
+            // Moves by step years while the selected year is empty and the flag for that
+            // direction still reports an entry beyond it. Each move runs GetData again.
+            while(!HasCalendarEntries && (step > 0 ? HasNextCalendarEntries : HasPrevCalendarEntries))
+                SelectedDate = SelectedDate.AddYears(step);
         }
 
         public DateTime SelectedDate
@@ -129,6 +156,10 @@
             }
             catch(Exception ex)
             {
+                // A failed load says nothing about other years, so neither direction is offered.
+                // This also ends SkipEmptyYears instead of letting it run on stale flags.
+                HasNextCalendarEntries = false;
+                HasPrevCalendarEntries = false;
                 Logger.Instance.Log(Level.Error,
                     "MeetingsData.GetData", ex, "Error in Data Property Changed.");
             }
